The audit screen only looks right in a large window. The audit editor has a fixed size, so on a low laptop screen its title bar and bottom buttons run past the edges of the page and cannot be reached. The five indicator cards always share one row and get squeezed until their captions no longer fit. Make the screen adapt: the editor should shrink to the page with a small margin around it, its data tab should scroll, its buttons should stay reachable on a narrow page, and the cards should wrap onto more rows. Large windows should look as they do today.

The editor is a Border with Width 1040 and Height 760, centred in both directions inside the capa panel. Those are hard values, so the layout gives the border that size whether or not the page has room for it. Centring then spreads the excess over both sides, which means the top and the bottom overflow together and not only one of them.

Take a page 1366 wide and 690 high, which is about what a common laptop leaves once the window frame and the taskbar are taken off. The width is fine. The height is 70 short, so the border starts 35 above the page and ends 35 below it. The padding absorbs 20 of that, and the remaining 15 come off the title bar at one end and the button row at the other. On a lower page both are gone, and there is nothing to scroll, because the overlay is a plain panel.

The smallest fix is to turn the two fixed values into MaxWidth and MaxHeight and let the border stretch, with a margin of 16 so the dimmed background still shows around it. In Avalonia a stretched control that hits its maximum is centred in the space left over, so I can drop both alignment settings and lose nothing. On the 1366 by 690 page the border becomes 1040 by 658. From 1072 by 792 upwards it is 1040 by 760 and centred, exactly as now. Between 1040 and 1072 wide, or 760 and 792 high, it is slightly smaller than today, which is the price of the margin and one I accept.

I consider wrapping the whole editor in a ScrollViewer and keeping its fixed size. That keeps every inner measure, but the user then has to scroll to find the buttons and scroll back to find the title, and any list inside the tabs ends up as a scroller within a scroller. Shrinking the frame and letting the content scroll keeps the title and the buttons in place, so I prefer it.

Once the editor can be low, the data tab needs care. Its content is the datos stack panel set directly on the tab, so fields that do not fit would just be cut off. I put that panel inside a ScrollViewer. It scrolls only vertically by default, so the fields still get a bounded width and keep their arrangement. When everything fits, no bar is needed and the tab looks as it does now.

I leave the fields of that tab side by side. The first row has a 300 column for the type, a gap of 10 and the rest for the title, so on a really narrow page the title box becomes short. It stays usable, and stacking the fields is a separate decision that nothing here forces. What must not happen is that an action cannot be reached, and that concerns the button row.

The button row is a grid with six Auto columns and one star column between the second and the third. Auto columns take what their content wants, so when the buttons together are wider than the editor, the star column falls to zero and the last ones go off the right edge. Those are the ones that finish or close the audit. I split the row in two: Eliminar and Informe PDF go in a horizontal stack in an Auto column, and the other four in a WrapPanel in the star column, aligned to the right. The star column matters here, because an Auto column would offer the panel unlimited width and it would never wrap.

With enough room this gives the same picture, two buttons on the left and the rest against the right edge in the same order. Wrapped lines need a gap between them, though, and the 10 above the row currently sits on the grid. I move it onto each button, so the first line keeps its distance and every further line gets the same. Informe PDF also gains 8 on its right. That space cannot be noticed on a wide editor, but it keeps the button apart from the right-hand group when the two meet.

The cards have the other problem. They sit in a UniformGrid with Columns fixed at 5, so each gets a fifth of the width however small that is. If principal is 647 wide, a cell is about 129. After the gap of 10 and the horizontal padding of 28, about 91 remain for an icon and a caption such as "Cumplimiento promedio". With three columns the cell is about 216 and about 178 remain inside.

I take 180 as the least width for a cell. Five columns therefore hold from 900 upwards, three from 540, and two below that. I skip four on purpose, since it would leave a single card alone on the second row, while three gives rows of three and two. With two columns the fifth card does end up alone, but at that width I see no arrangement of five that avoids it. The cost of wrapping is height: the extra rows probably come out of the table's share of the page, which seems better to me than captions nobody can read.

The gaps have to follow the wrapping too. Tarjeta today receives a flag, and only the fifth card passes false so that no gap trails the row. With three columns it is the third card that ends a row, so a flag fixed at construction cannot be right. I take the parameter out of Tarjeta and let one method set the column count and the margins together. Tarjeta is private and its comment speaks of the fifth card only, so I expect no other part of the class to call it, but that is worth a quick search before building.

For the vertical gap I first think of giving a bottom margin to every row but the last. A UniformGrid makes all cells equally high, so the cards of the last row would come out 10 taller than the others. Giving every card a bottom margin of 10 and dropping the same margin from the grid avoids this. With five columns the space under the cards is still 10 and the right gaps are 10 for the first four and none for the fifth, which matches the present values.

The column count follows SizeChanged on principal. The width of principal comes from the page and not from the cards, so changing the columns cannot feed back into the value that triggered it. I still set five columns at construction, so the first measure starts from the present layout, and the first arrangement raises the event and corrects it if needed. All but one of the listed constructors of this view call InitializeComponent, which keeps its name and signature, so nothing changes for them. The names of the commands and the binding paths stay as they are too.

A layout test should pin the thresholds and the frame. For a principal of 900 I expect five columns, for 899 three, for 540 three and for 539 two; with three columns, the third card has no right gap and the fifth does. For the editor I would check 1040 by 760 on a large page, 658 of height on a page of 690, and, with the page narrow, that every visible button lies inside the bounds of the editor. It should also go back to a wide page and find five columns and the original gaps again, since the same method runs in both directions.

@@ -3,6 +3,8 @@
  * five indicator cards, the audit table with an empty-state message, and a status line. An overlay
  * editor with three tabs appears when FichaAbierta is true. Controls bind by path to the
  * DataContext, which holds all state and commands. The name scope is set and completed last.
+ * The screen adapts to small windows: the cards wrap onto more rows when the page is narrow, and
+ * the editor shrinks with the page and wraps its right-hand buttons when they do not fit.
  */
 using System.Linq;
 using System.Text.Json;
@@ -29,6 +31,17 @@
     internal DataGrid TablaAud = null!;
 
     /// <summary>
+    /// Least width of a card cell, gap included. With less than this the captions do not fit, so
+    /// the cards go to fewer columns.
+    /// </summary>
+    private const double AnchoMinimoTarjeta = 180;
+
+    /// <summary>
+    /// Space between cards, to the right and below.
+    /// </summary>
+    private const double SeparacionTarjetas = 10;
+
+    /// <summary>
     /// The overlay panel is added to raiz after principal, so it draws on top of the page.
     /// </summary>
     private void InitializeComponent()
@@ -85,13 +98,17 @@
         planificar.Content = contenidoPlanificar;
         cabecera.Children.Add(planificar);
 
-        var indicadores = new UniformGrid { Columns = 5, Margin = new Thickness(0, 0, 0, 10) };
+        var indicadores = new UniformGrid();
         Grid.SetRow(indicadores, 1);
-        indicadores.Children.Add(Tarjeta(Numero("En el programa", "KpiProgramadas", "IconCalendario", "#2E86C1", null), true));
-        indicadores.Children.Add(Tarjeta(Numero("Realizadas", "KpiRealizadas", "IconOk", "#27AE60", "TextoExito"), true));
-        indicadores.Children.Add(Tarjeta(Numero("Atrasadas", "KpiAtrasadas", "IconReloj", "#D13438", "TextoPeligro"), true));
-        indicadores.Children.Add(Tarjeta(Numero("Hallazgos abiertos", "KpiHallazgos", "IconAlerta", "#C77700", "TextoAdvertencia"), true));
-        indicadores.Children.Add(Tarjeta(Numero("Cumplimiento promedio", "KpiCumplimiento", "IconVelocimetro", "#27AE60", null), false));
+        indicadores.Children.Add(Tarjeta(Numero("En el programa", "KpiProgramadas", "IconCalendario", "#2E86C1", null)));
+        indicadores.Children.Add(Tarjeta(Numero("Realizadas", "KpiRealizadas", "IconOk", "#27AE60", "TextoExito")));
+        indicadores.Children.Add(Tarjeta(Numero("Atrasadas", "KpiAtrasadas", "IconReloj", "#D13438", "TextoPeligro")));
+        indicadores.Children.Add(Tarjeta(Numero("Hallazgos abiertos", "KpiHallazgos", "IconAlerta", "#C77700", "TextoAdvertencia")));
+        indicadores.Children.Add(Tarjeta(Numero("Cumplimiento promedio", "KpiCumplimiento", "IconVelocimetro", "#27AE60", null)));
+        RepartirTarjetas(indicadores, 5);
+        // The width of principal does not depend on the cards, so this cannot trigger itself.
+        principal.SizeChanged += (_, e) =>
+            RepartirTarjetas(indicadores, ColumnasTarjetas(e.NewSize.Width));
         principal.Children.Add(indicadores);
 
         var consejo = new TextBlock
@@ -164,13 +181,14 @@
         raiz.Children.Add(capa);
         capa.Children.Add(new Border { Background = new ImmutableSolidColorBrush(0x66000000) });
 
+        // It stretches up to its maximum size and is centred from there on; on a smaller page it
+        // shrinks, so the title and the buttons always stay inside.
         var editor = new Border
         {
-            Width = 1040,
-            Height = 760,
-            Padding = new Thickness(20),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
+            MaxWidth = 1040,
+            MaxHeight = 760,
+            Margin = new Thickness(16),
+            Padding = new Thickness(20)
         };
         editor.Classes.Add("card");
         editor.Classes.Add("elevated");
@@ -215,7 +233,7 @@
             MaxWidth = 760,
             HorizontalAlignment = HorizontalAlignment.Left
         };
-        tabDatos.Content = datos;
+        tabDatos.Content = new ScrollViewer { Content = datos };
 
         var filaTipo = new Grid { ColumnDefinitions = new ColumnDefinitions("300,10,*") };
         var tipo = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
@@ -344,50 +362,48 @@
         Grid.SetRow(errorEditor, 3);
         cuerpo.Children.Add(errorEditor);
 
-        var botones = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*,Auto,Auto,Auto,Auto"),
-            Margin = new Thickness(0, 10, 0, 0)
-        };
+        // The right-hand group is in the star column because an Auto column would offer it unlimited
+        // width and it would never wrap. The gap above is on each button, so wrapped lines keep it.
+        var botones = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         Grid.SetRow(botones, 4);
-
-        var eliminar = new Button { Margin = new Thickness(0, 0, 8, 0), Content = new TextBlock { Text = "Eliminar" } };
+        var botonesIzquierda = new StackPanel { Orientation = Orientation.Horizontal };
+        botones.Children.Add(botonesIzquierda);
+        var botonesDerecha = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+        Grid.SetColumn(botonesDerecha, 1);
+        botones.Children.Add(botonesDerecha);
+
+        var eliminar = new Button { Margin = new Thickness(0, 10, 8, 0), Content = new TextBlock { Text = "Eliminar" } };
         eliminar.Classes.Add("rojo");
         eliminar.Bind(Button.CommandProperty, new Binding("EliminarCommand"));
         eliminar.Bind(IsVisibleProperty, new Binding("PuedeEliminar"));
-        botones.Children.Add(eliminar);
-
-        var informe = new Button { Content = new TextBlock { Text = "Informe PDF" } };
-        Grid.SetColumn(informe, 1);
+        botonesIzquierda.Children.Add(eliminar);
+
+        var informe = new Button { Margin = new Thickness(0, 10, 8, 0), Content = new TextBlock { Text = "Informe PDF" } };
         informe.Bind(Button.CommandProperty, new Binding("InformeCommand"));
         informe.Bind(IsVisibleProperty, new Binding("Existe"));
-        botones.Children.Add(informe);
-
-        var cerrarVentana = new Button { Margin = new Thickness(0, 0, 8, 0), Content = new TextBlock { Text = "Cerrar ventana" } };
-        Grid.SetColumn(cerrarVentana, 3);
+        botonesIzquierda.Children.Add(informe);
+
+        var cerrarVentana = new Button { Margin = new Thickness(0, 10, 8, 0), Content = new TextBlock { Text = "Cerrar ventana" } };
         cerrarVentana.Bind(Button.CommandProperty, new Binding("CerrarFichaCommand"));
-        botones.Children.Add(cerrarVentana);
-
-        var guardar = new Button { Margin = new Thickness(0, 0, 8, 0), Content = new TextBlock { Text = "Guardar" } };
-        Grid.SetColumn(guardar, 4);
+        botonesDerecha.Children.Add(cerrarVentana);
+
+        var guardar = new Button { Margin = new Thickness(0, 10, 8, 0), Content = new TextBlock { Text = "Guardar" } };
         guardar.Classes.Add("azul");
         guardar.Bind(Button.CommandProperty, new Binding("GuardarCommand"));
         guardar.Bind(IsVisibleProperty, new Binding("PuedeTerminar"));
-        botones.Children.Add(guardar);
-
-        var terminar = new Button { Margin = new Thickness(0, 0, 8, 0), Content = new TextBlock { Text = "Terminar auditoría" } };
-        Grid.SetColumn(terminar, 5);
+        botonesDerecha.Children.Add(guardar);
+
+        var terminar = new Button { Margin = new Thickness(0, 10, 8, 0), Content = new TextBlock { Text = "Terminar auditoría" } };
         terminar.Classes.Add("verde");
         terminar.Bind(Button.CommandProperty, new Binding("TerminarCommand"));
         terminar.Bind(IsVisibleProperty, new Binding("PuedeTerminar"));
-        botones.Children.Add(terminar);
-
-        var cerrarAuditoria = new Button { Content = new TextBlock { Text = "Cerrar auditoría" } };
-        Grid.SetColumn(cerrarAuditoria, 6);
+        botonesDerecha.Children.Add(terminar);
+
+        var cerrarAuditoria = new Button { Margin = new Thickness(0, 10, 0, 0), Content = new TextBlock { Text = "Cerrar auditoría" } };
         cerrarAuditoria.Classes.Add("verde");
         cerrarAuditoria.Bind(Button.CommandProperty, new Binding("CerrarCommand"));
         cerrarAuditoria.Bind(IsVisibleProperty, new Binding("PuedeCerrar"));
-        botones.Children.Add(cerrarAuditoria);
+        botonesDerecha.Children.Add(cerrarAuditoria);
         cuerpo.Children.Add(botones);
 
         NameScope.SetNameScope(this, ambito);
@@ -395,15 +411,41 @@
     }
 
     /// <summary>
-    /// Only the fifth card passes false, so no gap trails the row.
-    /// </summary>
-    private static Border Tarjeta(Control hijo, bool conMargen)
+    /// The margin is left to RepartirTarjetas, because it depends on the column the card falls in.
+    /// </summary>
+    private static Border Tarjeta(Control hijo)
     {
         var tarjeta = new Border { Padding = new Thickness(14, 10, 14, 10), Child = hijo };
-        if (conMargen)
-            tarjeta.Margin = new Thickness(0, 0, 10, 0);
         tarjeta.Classes.Add("card");
         return tarjeta;
+    }
+
+    /// <summary>
+    /// Five cards, three or two per row. Four is skipped because it would leave one card alone on
+    /// the second row.
+    /// </summary>
+    private static int ColumnasTarjetas(double ancho)
+    {
+        if (ancho >= 5 * AnchoMinimoTarjeta)
+            return 5;
+        if (ancho >= 3 * AnchoMinimoTarjeta)
+            return 3;
+        return 2;
+    }
+
+    /// <summary>
+    /// Sets the column count and the gaps that go with it. The last card of a full row has no gap on
+    /// its right. All cards have the gap below, the last row too, so that every row is equally high.
+    /// </summary>
+    private static void RepartirTarjetas(UniformGrid indicadores, int columnas)
+    {
+        indicadores.Columns = columnas;
+        for (var i = 0; i < indicadores.Children.Count; i++)
+        {
+            var cierraFila = i % columnas == columnas - 1;
+            indicadores.Children[i].Margin =
+                new Thickness(0, 0, cierraFila ? 0 : SeparacionTarjetas, SeparacionTarjetas);
+        }
     }
 
     private static NumeroIndustria Numero(string titulo, string ruta, string icono, string color, string? pincel)
